NumThreads is read only when RunThreads first fills its slots, so changing it during a long run does nothing until the next run. A caller that wants to ease the load on a machine, or use more of it, has to wait for the whole queue to drain. Changing NumThreads while RunThreads works through queued delegates should take effect: raising it starts more of them, and lowering it lets running ones finish without refilling surplus slots. Slots left unfilled at the start should also open if more work is queued in time.

RunThreads clears m_runningThreads and fills it until its Count reaches Math.Max(m_numThreads, 1) or nothing is queued. After that, the polling loops only put a new thread into the index of a stopped one, so the length of the list is fixed for the rest of the run. The summary on NumThreads says as much: only the first fill loop reads the value. The setter accepts a new number at any time, but a run in progress ignores it.

The fill loop already does half of what is needed, because it adds threads while Count is below the cap and stops when the queues are empty. I turn it into a private method, AdjustSlots, that can run again on each poll, and put a short pass before it for a lowered cap. That pass removes stopped threads while Count exceeds the cap. It never touches a running thread, since aborting a delegate midway is not what a caller asks for by lowering a limit. Writing separate growth code in each polling loop would only repeat the fill logic.

Where the call goes matters. It has to come after Thread.Sleep(10), right before the loop tests its queue again. Before the sleep, the slots that stopped have just been refilled, so a lowered cap would find almost nothing to drop. At the top of the loop body, AdjustSlots could take the last queued delegate, and the refill that follows would then dequeue from an empty queue and throw. After the sleep, the while condition catches that case. A thread that stops between the adjustment and the refill can still be replaced once, so shrinking may take another pass; I accept that.

Take NumThreads at 2 with two long delegates running and others queued. Setting it to 4 today leaves Count at 2. With the change, the next poll sees 2 below 4 and starts two more. Going from 4 to 1 with two threads stopped and two running, today both stopped slots are refilled and four delegates run again. With the change both slots are removed, Count is 2, and nothing new starts until one of the remaining threads stops. Because the cap never counts as less than one, the removal always leaves a slot for the queue.

There is a side effect: if a run starts with fewer delegates than slots and more are queued while it is still polling, the spare slots now open as well. That includes plain delegates queued during the parameterized phase, since the fill loop checks that queue first. This fits what the cap means. Tests should hold delegates on events, raise and lower NumThreads from another thread, and check the peak number running, that every delegate runs once, and that an unchanged cap is never exceeded. The summary on NumThreads also needs rewriting, because it would no longer be true.

@@ -39,9 +39,15 @@
 			}
 		}
 
-		public void RunThreads() {
-			m_runningThreads.Clear();
-			// Fills up to NumThreads slots first; NumThreads zero or less counts as one slot.
+		// Matches the slots to NumThreads, which may change while RunThreads is polling.
+		private void AdjustSlots() {
+			// A lowered cap gives up surplus slots only once their threads have stopped.
+			for(int i = m_runningThreads.Count - 1; i >= 0 && m_runningThreads.Count > Math.Max(m_numThreads, 1); i--) {
+				if (m_runningThreads[i].ThreadState == ThreadState.Stopped) {
+					m_runningThreads.RemoveAt(i);
+				}
+			}
+			// Fills up to NumThreads slots; NumThreads zero or less counts as one slot.
 			while(m_runningThreads.Count < Math.Max(m_numThreads, 1)) {
 				if (m_queuedThreads.Count > 0) {
 					Thread t = new Thread(m_queuedThreads.Dequeue());
@@ -59,6 +65,12 @@
 				}				
 			}		
 
+		}
+
+		public void RunThreads() {
+			m_runningThreads.Clear();
+			AdjustSlots();
+
 			// Each stopped thread's slot is reused in place, and the sleep keeps this loop from
 			// spinning while every slot is busy.
 			while (m_queuedThreads.Count > 0) {
@@ -73,6 +85,8 @@
 					}
 				}
 				Thread.Sleep(10);
+				// Comes last because it may empty the queue, which the loop condition then sees.
+				AdjustSlots();
 			}
 			
 			while(m_queuedParmThreads.Count > 0) {
@@ -89,6 +103,7 @@
 					}
 				}
 				Thread.Sleep(10);
+				AdjustSlots();
 			}
 			Thread.Sleep(10);
 			// Already stopped threads are skipped, and Join blocks until each remaining thread
@@ -101,7 +116,9 @@
 		}
 
 		/// <summary>
-		/// Only the first fill loop in RunThreads reads this value, so it sets the number of slots.
+		/// The number of slots; zero or less counts as one. It may be changed while RunThreads is
+		/// working through the queue: raising it starts more queued delegates at the next poll,
+		/// and lowering it lets running delegates finish before their surplus slots are dropped.
 		/// </summary>
 		public int NumThreads {
 			get { return m_numThreads; }
